The chart paints a bar for each value but never writes the value itself, so a reader can only estimate it from the height against the grid marks. We want an option that shows each bar's number directly above it. It must be off by default, so existing charts look exactly as they do today. When it is on, the tallest bars need room for their number inside the control, numbers must not run into neighbouring bars, and a number too wide for its place should be left out rather than cut short.

At present the bar loop in OnPaint ends by filling the rectangle called bar with its colour, and nothing else is drawn for that value. The plot area starts right at Padding.Top, and segmentHeight splits its height evenly by markIndex. A reader therefore gets a coloured block and some evenly spaced bands, and has to work the number out from those. If the marks are not evenly spaced numerically, judging a value by eye becomes harder still, because the same number of pixels means different amounts in different bands.

The natural remedy is to write the number next to the bar. I make it a boolean property, ShowValues, in the same shape as the neighbouring properties: a private field, a getter, and a setter that stores the value and calls Invalidate so the change appears at once. It starts as false. With it off, the headroom is zero, the area's top is still Padding.Top, and the drawing call is never reached, so an existing chart paints exactly as before.

The first real question is room. A bar that fills the plot area ends at or near Padding.Top, so text above it would have nowhere to go. I could always put the number inside the bar, but a very short bar cannot hold it, and the bar colours are free to clash with ForeColor. Lowering the top of areaRect by one line of text is simpler, and the height is already at hand in textSize, measured with the same Font. Since segmentHeight is derived from areaRect.Height, the bands shrink with the area and need no separate treatment. The price is a slightly shorter plot, paid only by charts that turn the option on.

Take a control 200 pixels high with no vertical padding and a text height of 15. Under the present lines the area runs from 0 to 200; with four bands each one is 50 high. With ShowValues on, the area runs from 15 to 200, which is 185 high, and integer division gives bands of 46. With it off the figures remain 200 and 50.

The second question is width. The call site passes the bar rectangle to a small helper, DrawBarValue, which centres the text on it. The bars are laid out with a free slot as wide as a bar on either side, so text up to twice the bar's width reaches at most about half a slot out on each side. That keeps it off the neighbouring bars and out of the way of their numbers, which also means I can draw each number straight after its bar in the same pass without the next bar painting over it. Anything wider is skipped. I prefer that to an ellipsis, because a number with missing digits looks like a different number.

For a bar 50 wide at X 50 with its top at 120, text measuring 36 by 15 lands at X 57 and Y 105. Today that same bar shows no text at all. If the bar is only 15 wide, the limit is 30 and the same text is left out.

Some bars can still rise past the top of the area, most likely when a value lies beyond the last mark. The helper therefore never places text higher than the top it is given, which is Padding.Top. A bar whose top is at -40 would put the text at -55; with no padding it goes to 0 instead and sits over the bar, which is legible as long as ForeColor contrasts with the bar colour. I accept that, since ForeColor is the obvious colour for text here and a separate colour setting can follow if somebody needs one.

A test should render the control to a bitmap with the option off and confirm that the picture matches today's, then turn it on and look for text pixels above a mid-height bar. Two further cases deserve pinning down: bars too narrow for their numbers, which should show none, and a bar reaching beyond the top, whose number should still be inside the control.

@@ -80,6 +80,24 @@
             }
         }
 
+        private bool _showValues;
+        /// <summary>
+        /// Writes each bar's value above it, in ForeColor. The plot area gives up one line of text
+        /// at the top to make room. Off by default.
+        /// </summary>
+        public bool ShowValues
+        {
+            get
+            {
+                return _showValues;
+            }
+            set
+            {
+                _showValues = value;
+                Invalidate();
+            }
+        }
+
         private SolidBrush _areaBrush = new SolidBrush(Color.DarkGray);
         public Color AreaColor
         {
@@ -152,8 +170,11 @@
             // margin.
             var textSize = TextRenderer.MeasureText(e.Graphics, markText, Font);
 
+            // keep a line free at the top, so the value above a full-height bar still fits
+            var headroom = _showValues ? textSize.Height : 0;
+
             // calculate total useable area
-            var areaRect = Rectangle.FromLTRB(Padding.Left + textSize.Width, Padding.Top, Width - Padding.Right, Height - Padding.Bottom);
+            var areaRect = Rectangle.FromLTRB(Padding.Left + textSize.Width, Padding.Top + headroom, Width - Padding.Right, Height - Padding.Bottom);
 
             // get height of each segment
             var segmentHeight = areaRect.Height / markIndex;
@@ -243,7 +264,30 @@
 
                 using (var brush = new SolidBrush(_barColors[x]))
                     e.Graphics.FillRectangle(brush, bar);
-            }
+
+                if (_showValues)
+                    DrawBarValue(e.Graphics, item, bar, Padding.Top);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value centred above its bar, but never higher than top. Each bar has a free
+        /// slot of its own width on both sides, so text up to two bars wide stays clear of the
+        /// neighbours. Wider text is left out, as a cut-off number would mislead.
+        /// </summary>
+        private void DrawBarValue(Graphics graphics, int value, Rectangle bar, int top)
+        {
+            var text = value.ToString();
+            var textSz = TextRenderer.MeasureText(graphics, text, Font);
+
+            if (textSz.Width > bar.Width * 2) return;
+
+            var tx = bar.Left + (bar.Width - textSz.Width) / 2;
+
+            // a bar can rise past the top of the area, its text then sits over the bar
+            var ty = Math.Max(bar.Top - textSz.Height, top);
+
+            TextRenderer.DrawText(graphics, text, Font, new Point(tx, ty), ForeColor);
         }
 
         // set values and colors at once
